When no shadow map can be used, ShadowLight should fall back to plain unshadowed rendering, and today it does not. On the GPU it refuses to support, or when the map cannot be created, it turns itself off but then carries on with its setup, leaving the global shadow texture empty instead of white and working on a camera that is already gone. A rejected texture is also never freed. While the component is enabled without a map, its per-frame clear and its shadow camera hit the screen instead. Devices that support the map should render as before.

The component has one promise to keep when it has no map: anything that samples the global shadow texture should read white, which means no shadow, and nothing else should be disturbed. The pieces for that already exist. SetDummyShadowMapTexture binds WHITE_TEXTURE under the global name, and the comment in DestroyShadowMap says shaders still get a valid white texture after the map is destroyed. The trouble is that the paths leading to "no map" do not all end there.

The clearest case is the unsupported GPU. At the moment CreateShadowMap builds the whole map, attaches it to the shadow camera, binds it globally, and only then looks at SystemInfo.graphicsDeviceName and sets enabled to false. Unity answers that by running OnDisable, where m_ShadowCamera is cleared and DestroyShadowMap releases the map and binds the white texture. So far the state is right.

Then control returns to UpdateSerializedProperties, which cannot tell what happened because CreateShadowMap returns nothing. Its own comment admits the result: the global texture is set to whatever map exists, possibly null. That overwrites the white texture that was bound a moment earlier. The method then goes on to the step that puts the camera pose and global matrix in place, and since the camera is gone by then, that step probably throws.

Take a device whose name contains "Adreno (TM) 225" and a size of 512. Under the present lines a 512 by 512 map is allocated, bound, destroyed and replaced by white, and the global name is finally set to null. Under the new lines the device name is tested first, no texture is allocated, OnDisable binds white, CreateShadowMap answers false and UpdateSerializedProperties stops. The last value bound to the name is the white texture.

The second case is a failed allocation. If the ARGB32 texture is refused, m_ShadowMap is simply pointed at a second texture built with the default format. The first one is marked HideAndDontSave and nothing refers to it any more, so it lingers. If the second is refused too, the component is disabled and the same overwrite with null follows. For a size of 1024 refused in both formats, that means one orphaned texture object and an empty global name; afterwards it should mean no leftover texture and white.

I want CreateShadowMap to report whether a usable map is in place, because the caller needs exactly that one fact. The alternative is to have UpdateSerializedProperties test enabled or m_ShadowCamera after the call. That would work, but it infers the answer from a side effect of disabling, and the next reader would have to rediscover why. A bool says it directly, and callers that have nothing further to do can ignore it, so they need no change.

The two allocation attempts repeat the same five settings and differ only in how the texture is constructed. Adding cleanup to both copies would make that repetition worse, so I move the settings and the Create call into InitializeShadowMap, which returns the texture or destroys it and returns null. I pass in a constructed RenderTexture rather than a format, so both constructor calls stay exactly as they are, including the three-argument one that picks the default format. The texture name is also built the same way.

Once a refused texture is destroyed inside the helper, m_ShadowMap is null when the component disables itself. OnDisable currently calls DestroyShadowMap only when there is a map, so on this path nobody would bind white. I therefore let OnDisable bind the white texture in the other branch. That makes disabling the single place that guarantees the fallback, and neither failure path in CreateShadowMap has to remember it. When a map does exist, OnDisable does what it does now.

Moving the device test to the top has a small consequence: on that GPU no allocation is attempted, so the error about failing to create the map can no longer appear there. I think that is right, since the map was never going to be kept. For any other device the test is false and the order of work is unchanged.

The third case is an enabled component that has no map for a while. Releasing the map without disabling the component is probably what happens around an application pause. Update then assigns null to RenderTexture.active, which in Unity selects the screen, and follows with a viewport and a clear to CLEAR_COLOR. With a size of 512 that is a viewport of 512 by 512 on the screen and a clear to the white that is meant for the map. Returning early when there is no map is the correct meaning here, because the method's only job is to clear that map.

The shadow camera has the same weakness. Destroying its target texture leaves an active camera with nowhere to draw except the screen. In DestroyShadowMap I switch the camera off and detach its target before the texture is destroyed, and at the end of CreateShadowMap, once the new target and the pixelRect are set, I switch it on again. The check on m_ShadowCamera in DestroyShadowMap is required by the normal flow, because OnDisable clears that field before it releases the map.

A size change passes through the same pair of steps. If the existing width is 512 and the wanted size is 1024, the old map is destroyed with the camera off, a new one is made, and the camera comes back with a pixelRect starting at 1, 1 and measuring 1022 each way. If the width already matches, CreateShadowMap returns true at once, and UpdateSerializedProperties still binds the map under the global name, as it does today. That rebinding is worth keeping, since something else may have bound another texture in the meantime.

The race setup finds the ShadowLight in the scene and assigns its pointOfInterest. The fallback leaves the component on its object, merely disabled, just as it does now, so that assignment keeps working on an unsupported device. No public member changes its name or type.

A test should pin down the final state rather than the steps. With creation refused, or on the unsupported device, the component ends up disabled, shadowMap is null, the global texture is the white one, enabling raises no exception, and no extra RenderTexture remains. With a component that is enabled but has released its map, running a frame should leave the screen uncleared and the shadow camera off, and rebuilding the map should turn the camera on again. On a supported device the map, its border and the bound texture should match what they are today. The device and allocation cases are hard to force in an automated run, so those probably need a manual check with the condition altered temporarily.

@@ -298,43 +298,66 @@
 		Shader.SetGlobalTexture( shadowMapName, WHITE_TEXTURE );
 	}
 	
-	void CreateShadowMap()
-	{
+	/// <summary>
+	/// Applies the common shadow map settings to a new texture and creates it.
+	/// </summary>
+	/// <returns>
+	/// The given map, or null if it could not be created.  A rejected texture is destroyed here.
+	/// </returns>
+	RenderTexture InitializeShadowMap( RenderTexture map )
+	{
+		map.name = name + "[" + GetInstanceID() + "] " + GetType() + " Shadowmap";
+		map.hideFlags = HideFlags.HideAndDontSave;
+		map.filterMode = FilterMode.Bilinear;
+		map.wrapMode = TextureWrapMode.Clamp;
+		map.useMipMap = false;
+		
+		if( !map.Create() )
+		{
+			DestroyImmediate( map );
+			return null;
+		}
+		
+		return map;
+	}
+	
+	/// <summary>
+	/// Makes sure the shadow camera renders to a map of the current size.
+	/// </summary>
+	/// <returns>
+	/// False if no map can be used.  The component is then disabled, and OnDisable has removed the
+	/// shadow camera and bound the white texture.
+	/// </returns>
+	bool CreateShadowMap()
+	{
+		// Seems the Adreno (TM) 225 GPU can't do shadows without artififcating.  Disable the script if it's being used.
+		if( SystemInfo.graphicsDeviceName.IndexOf("Adreno (TM) 225") != -1 )
+		{
+			enabled = false;
+			return false;
+		}
+		
 		if( null != m_ShadowMap )
 		{
 			// The map is square, so checking the width is enough to detect a size change.
 			if( m_ShadowMap.width == m_ShadowMapSize )
 			{
-				return;
+				return true;
 			}
 
 			DestroyShadowMap();
 		}
 
-		// This local hides the shadowMapName field; the global property below is set through
-		// this.shadowMapName.
-		string shadowMapName = name + "[" + GetInstanceID() + "] " + GetType() + " Shadowmap";	
-		m_ShadowMap = new RenderTexture( m_ShadowMapSize, m_ShadowMapSize, 16, RenderTextureFormat.ARGB32 );
-		m_ShadowMap.name = shadowMapName;
-		m_ShadowMap.hideFlags = HideFlags.HideAndDontSave;
-		m_ShadowMap.filterMode = FilterMode.Bilinear;
-		m_ShadowMap.wrapMode = TextureWrapMode.Clamp;
-		m_ShadowMap.useMipMap = false;
-		
-		if( !m_ShadowMap.Create() )
+		m_ShadowMap = InitializeShadowMap( new RenderTexture( m_ShadowMapSize, m_ShadowMapSize, 16, RenderTextureFormat.ARGB32 ) );
+		if( null == m_ShadowMap )
 		{
 			// Wow...that failed.  Try again with defaults
-			m_ShadowMap = new RenderTexture( m_ShadowMapSize, m_ShadowMapSize, 16 );
-			m_ShadowMap.name = shadowMapName;
-			m_ShadowMap.hideFlags = HideFlags.HideAndDontSave;
-			m_ShadowMap.filterMode = FilterMode.Bilinear;
-			m_ShadowMap.wrapMode = TextureWrapMode.Clamp;
-			m_ShadowMap.useMipMap = false;
-			if( !m_ShadowMap.Create() )
+			m_ShadowMap = InitializeShadowMap( new RenderTexture( m_ShadowMapSize, m_ShadowMapSize, 16 ) );
+			if( null == m_ShadowMap )
 			{
 				enabled = false;
 				Debug.LogError( GetType()+"["+name+"]: Failed to create shadowmap." );
-				return;
+				return false;
 			}
 		}
 		
@@ -345,11 +368,9 @@
 		// white and clamped sampling beyond the map reads as unshadowed.
 		m_ShadowCamera.pixelRect = new Rect( 1, 1, m_ShadowMapSize - 2, m_ShadowMapSize - 2 );
 		
-		// Seems the Adreno (TM) 225 GPU can't do shadows without artififcating.  Disable the script if it's being used.
-		if( SystemInfo.graphicsDeviceName.IndexOf("Adreno (TM) 225") != -1 )
-		{
-			enabled = false;
-		}
+		// DestroyShadowMap switches the camera off; it may render again now that it has a target.
+		m_ShadowCamera.enabled = true;
+		return true;
 	}
 	
 	void DestroyShadowMap()
@@ -358,6 +379,15 @@
 		{
 			RenderTexture.active = null;
 		}
+		
+		// Without a target texture the shadow camera would render to the screen, so it stays off
+		// until CreateShadowMap gives it a new map.  OnDisable has already removed the camera.
+		if( null != m_ShadowCamera )
+		{
+			m_ShadowCamera.enabled = false;
+			m_ShadowCamera.targetTexture = null;
+		}
+		
 		DestroyImmediate(m_ShadowMap);
 		m_ShadowMap = null;
 		// After the map is destroyed, shaders still get a valid white texture under the global
@@ -400,10 +430,21 @@
 		{
 			DestroyShadowMap();
 		}
+		else
+		{
+			// No map could be created, so shaders still need the white texture.
+			SetDummyShadowMapTexture();
+		}
 	}
 	
 	void Update()
 	{
+		// With no map the active target would be the screen, and the clear would turn it white.
+		if( null == m_ShadowMap )
+		{
+			return;
+		}
+		
 		// Leaves the shadow map as the active render target after the clear.
 		RenderTexture.active = m_ShadowMap;
 		GL.Viewport( new Rect(0,0,m_ShadowMapSize,m_ShadowMapSize) );
@@ -469,9 +510,14 @@
 			m_ShadowCamera.depth = m_ShadowCameraDepth;
 			m_ShadowCamera.clearFlags = CameraClearFlags.Nothing;
 			
-			// CreateShadowMap can disable the component or fail; the global texture is then set to
-			// whatever map exists, possibly null.
-			CreateShadowMap();
+			// If no map can be used the component is disabled by now: the shadow camera is gone and
+			// the white texture is bound, so there is nothing left to set up.
+			if( !CreateShadowMap() )
+			{
+				return;
+			}
+			
+			// An existing map of the right size is kept, so bind it again here.
 			Shader.SetGlobalTexture( shadowMapName, m_ShadowMap );
 
 			// Called directly so the camera pose and the global matrix are correct before the
